The orbiting particles do not follow the ring's palette or its terminal states. With the equipment palette on, the arc and tip are drawn in cyan, violet and white, but the particles keep the default pink and light blue. After a cancel or failure the arc turns into a muted terminal gradient in every palette, yet the particles go on glowing in their running colours, so a failed run still looks busy and cheerful. The particles should take their colours from the active palette and turn muted whenever the process ends in Cancelled or Failed.

The ring builds two sets of prebuilt, frozen particle resources in its constructor. The default set has four colours: pink and light blue while running, and a blue and pink pair once completed. The HUD set also has four colours, and the fourth is kept for every thirteenth particle. The two sets are built by two copies of the same nested loop. For each colour the loop makes eight opacity levels, and for each level it makes three fragment pen widths. There is no third set. When DrawOrbitParticles picks a colour and a brush, the only palette question it asks is whether UseHudPalette is set.

That leaves two real gaps. First, the equipment palette has its own track pen, its own normal and completed arc brushes, and its own white beam core, but its particles fall through to particleBrushes. So an equipment ring shows a cyan-to-violet arc surrounded by pink dots. Second, no palette looks at Cancelled or Failed when choosing a particle colour. In BuildArcBrush those two states switch the arc to terminalArcBrush or hudTerminalArcBrush, but the particle colour expression only tests for Completed. Any other state, terminal states included, takes the running branch. The ring then reads as "still working" even though the arc says it has stopped.

One option is to recolour only the terminal case by dimming ParticleIntensity inside the ring. I do not want to do that. ParticleIntensity is a public property that callers set, and its meaning should not change silently with state. Colour is also what the arc changes, so colour is the right thing for the particles to follow. Another option is a fourth and fifth copy of the nested loop for the new colours. That would make the constructor longer and repeat code that is already repeated once. So I am folding the loop into a single static builder. It takes a list of colours and returns the brush array and the fragment pen array as a tuple, and the constructor deconstructs that tuple straight into the readonly fields. Readonly fields may be assigned this way inside a constructor. The opacity rule and the pen widths do not change: level k still gets opacity (k+1)/8, and the tiers are still 1, 1.75 and 2.5 wide. Those comments move onto the builder.

Every palette now has six colours. For the default and HUD palettes, indices 0 to 3 keep exactly the colours they have today, in the same order. That means running and completed particles in those palettes look the same as now. Indices 4 and 5 are the new muted pair. For the default palette they are the middle and end colours of terminalArcBrush, (113, 110, 149) and (128, 111, 169). For the HUD palette they are taken from hudTerminalArcBrush, (70, 86, 112) and (244, 63, 94). The red accent stays, which matches the HUD's red beam core.

The equipment palette gets its own third set, stored in equipmentParticleBrushes and equipmentFragmentPens. Index 0, the every-third-particle accent, is (197, 60, 255) from the end of the equipment normal arc. Index 1 is the cyan (34, 230, 255). Indices 2 and 3, for completed, are the mint (67, 255, 185) and the near-white (247, 251, 255) from equipmentCompletedArcBrush. For terminal states the equipment palette uses terminalArcBrush in BuildArcBrush, just as the default palette does, so its indices 4 and 5 repeat the default's muted pair.

The colour choice moves out of the loop into a small method that takes the particle index, the state and the HUD flag. Cancelled and Failed are tested first and return 4 + index % 2 in every palette. After that the rules are the same as today. The HUD palette uses index % 13 == 0 ? 3 : index % 3 whatever the state, so HUD completed particles still look like running ones, as they do now. The other palettes alternate 2 and 3 once completed, and while running give every third particle colour 0 and the rest colour 1. Because the default and equipment palettes share the same index layout, one branch covers both.

Choosing the brush and pen arrays also moves out of the per-particle code. DrawOrbitParticles reads ProcessState and UseHudPalette once. It then picks a (brushes, pens) pair in the same order the rest of the class uses: HUD first, then equipment, then default. Inside the loop, the brush and the fragment pen are plain lookups into that pair. This keeps the rule that HUD wins over equipment, which the doc comment on UseEquipmentPaletteProperty states. It also means the dependency properties are no longer read once per particle. The activeFraction test uses the cached state too, so its result does not change: Completed still shows all particles, and every other state, terminal ones included, still follows the progress-based fraction.

Here is an example with the default palette in the Failed state. Particle index 5 currently gets colour 5 % 3 == 0 ? 0 : 1, which is 1, the light blue (157, 189, 255). After the change it gets 4 + 5 % 2, which is 5, the muted (128, 111, 169). Particle index 6 currently gets colour 0, the pink (238, 155, 255); after the change it gets colour 4, (113, 110, 149).

A second example uses the equipment palette while running. Particle index 3 currently draws from particleBrushes at colour 0, the pink (238, 155, 255). After the change it draws from equipmentParticleBrushes at colour 0, the violet (197, 60, 255). Particle index 13 on a HUD ring in the Cancelled state currently gets colour 3, the red (255, 57, 88). After the change it gets colour 5, (244, 63, 94).

Some edge cases need checking. Idle and any non-terminal state other than Completed still take the running branch, as they do today. Opacity levels and fragment tiers are computed exactly as before, and every palette array has six colours. So every index the selector can return, 0 to 5, is in range for all three sets. HUD's index 3 is still reachable only through the modulo-13 rule, and the selector never returns 4 or 5 outside terminal states. OnProcessStateChanged already invalidates the visual, so the particles change colour on the next render after a transition into Cancelled or Failed, with no extra work.

Several comments have to be rewritten so they stay true. These are the comment on the particle arrays, the comments before each palette in the constructor, and the block comment that described the inline colour expression. That last text now lives on the selector method, with the terminal rule added. The doc comment on UseEquipmentPaletteProperty also gains a sentence saying it now selects particle colours as well as the track, arc and tip.

Nothing public changes. No dependency property is added or renamed, and particleBrushes, fragmentPens, hudParticleBrushes and hudFragmentPens keep their names. The constructor still builds everything with Freeze(new SolidColorBrush(...)) and Freeze(new Pen(brush, 1 + fragmentTier * 0.75)); those calls just move into the builder. This matters because the window-and-settings self tests read this source file as text. They probably look for particular patterns, and which ones still has to be checked against the new layout.

A test should fix the colour index rules, because they are the whole contract here. Cancelled and Failed give 4 or 5 under all three palettes. HUD running and completed keep the modulo-13 and modulo-3 pattern. Default and equipment completed alternate 2 and 3, and running gives 0 for multiples of three and 1 otherwise. A source-level check that the equipment arrays exist and are chosen before the default ones would also catch a regression where the equipment ring falls back to pink again.

Memory cost is small. The change adds two colours to each of two existing sets and one new six-colour set. At eight opacity levels and three pen tiers per colour, all frozen once per instance, that is a few hundred small freezables in total, and nothing is allocated per frame.

@@ -67,7 +67,8 @@
                 OnProcessStateChanged));
 
     /// <summary>
-    /// Ignored whenever UseHudPalette is true, because each palette check tests the HUD flag first.
+    /// Selects the equipment track, arc, tip and particle colours. Ignored whenever UseHudPalette
+    /// is true, because each palette check tests the HUD flag first.
     /// </summary>
     public static readonly DependencyProperty UseEquipmentPaletteProperty =
         DependencyProperty.Register(nameof(UseEquipmentPalette),
@@ -99,13 +100,16 @@
     private readonly Brush equipmentBeamBrush;
     private readonly Brush terminalArcBrush;
     /// <summary>
-    /// Indexed [color, opacityLevel]; the fragment pen arrays add a third index for stroke width
-    /// tier.
+    /// One set per palette, indexed [color, opacityLevel]; the fragment pen arrays add a third
+    /// index for stroke width tier. Colours 4 and 5 of every palette are the muted pair used after
+    /// a cancel or failure; the lower indices are described where each palette is built.
     /// </summary>
     private readonly Brush[,] particleBrushes;
     private readonly Pen[,,] fragmentPens;
     private readonly Brush[,] hudParticleBrushes;
     private readonly Pen[,,] hudFragmentPens;
+    private readonly Brush[,] equipmentParticleBrushes;
+    private readonly Pen[,,] equipmentFragmentPens;
     /// <summary>
     /// Particle alpha is rounded up to one of eight steps so drawing can pick a prebuilt frozen
     /// brush rather than creating a new one for each particle on each frame.
@@ -193,56 +197,37 @@
             Color.FromRgb(113, 110, 149),
             Color.FromRgb(128, 111, 169)));
 
-        // Default particle colours: indices 0 and 1 are used while running, and 2 and 3 once
-        // completed.
-        var colors = new[]
-        {
+        // Default particle colours: indices 0 and 1 are used while running, 2 and 3 once
+        // completed, and 4 and 5 after a cancel or failure; the last pair repeats the middle and
+        // end of terminalArcBrush.
+        (particleBrushes, fragmentPens) = BuildParticleResources(
             Color.FromRgb(238, 155, 255),
             Color.FromRgb(157, 189, 255),
             Color.FromRgb(36, 72, 216),
-            Color.FromRgb(236, 72, 153)
-        };
-        particleBrushes = new Brush[colors.Length, OpacityLevelCount];
-        fragmentPens = new Pen[colors.Length, OpacityLevelCount, 3];
-        for (var color = 0; color < colors.Length; color++)
-        {
-            for (var opacityLevel = 0; opacityLevel < OpacityLevelCount; opacityLevel++)
-            {
-                // Level k gets opacity (k+1)/8: level 0 is 0.125 and level 7 is fully opaque.
-                var opacity = (opacityLevel + 1) / (double)OpacityLevelCount;
-                var brush = Freeze(new SolidColorBrush(colors[color]) { Opacity = opacity });
-                particleBrushes[color, opacityLevel] = brush;
-                for (var fragmentTier = 0; fragmentTier < 3; fragmentTier++)
-                {
-                    // Fragment stroke widths are 1, 1.75 and 2.5 for tiers 0, 1 and 2.
-                    fragmentPens[color, opacityLevel, fragmentTier] = Freeze(new Pen(brush, 1 + fragmentTier * 0.75));
-                }
-            }
-        }
-
-        // HUD particle colours; index 3 is used only for every thirteenth particle.
-        var hudColors = new[]
-        {
+            Color.FromRgb(236, 72, 153),
+            Color.FromRgb(113, 110, 149),
+            Color.FromRgb(128, 111, 169));
+
+        // HUD particle colours; index 3 is used only for every thirteenth particle, and 4 and 5,
+        // taken from hudTerminalArcBrush, replace all of them after a cancel or failure.
+        (hudParticleBrushes, hudFragmentPens) = BuildParticleResources(
             Color.FromRgb(36, 72, 216),
             Color.FromRgb(91, 76, 255),
             Color.FromRgb(236, 72, 153),
-            Color.FromRgb(255, 57, 88)
-        };
-        hudParticleBrushes = new Brush[hudColors.Length, OpacityLevelCount];
-        hudFragmentPens = new Pen[hudColors.Length, OpacityLevelCount, 3];
-        for (var color = 0; color < hudColors.Length; color++)
-        {
-            for (var opacityLevel = 0; opacityLevel < OpacityLevelCount; opacityLevel++)
-            {
-                var opacity = (opacityLevel + 1) / (double)OpacityLevelCount;
-                var brush = Freeze(new SolidColorBrush(hudColors[color]) { Opacity = opacity });
-                hudParticleBrushes[color, opacityLevel] = brush;
-                for (var fragmentTier = 0; fragmentTier < 3; fragmentTier++)
-                {
-                    hudFragmentPens[color, opacityLevel, fragmentTier] = Freeze(new Pen(brush, 1 + fragmentTier * 0.75));
-                }
-            }
-        }
+            Color.FromRgb(255, 57, 88),
+            Color.FromRgb(70, 86, 112),
+            Color.FromRgb(244, 63, 94));
+
+        // Equipment particle colours follow the equipment arc brushes: 0 and 1 while running, 2
+        // and 3 once completed, and the default muted pair after a cancel or failure, because the
+        // equipment palette also falls back to terminalArcBrush.
+        (equipmentParticleBrushes, equipmentFragmentPens) = BuildParticleResources(
+            Color.FromRgb(197, 60, 255),
+            Color.FromRgb(34, 230, 255),
+            Color.FromRgb(67, 255, 185),
+            Color.FromRgb(247, 251, 255),
+            Color.FromRgb(113, 110, 149),
+            Color.FromRgb(128, 111, 169));
 
         var random = new Random(256500);
         // 2.3077 degrees is 360/156, so base angles spread evenly around the circle, plus up to 5
@@ -432,10 +417,18 @@
         double progress)
     {
         var intensity = Math.Clamp(ParticleIntensity, 0.0, 1.0);
+        var state = ProcessState;
+        var useHudPalette = UseHudPalette;
+        // Same palette order as the track and arc: HUD first, then equipment, then default.
+        var (paletteBrushes, palettePens) = useHudPalette
+            ? (hudParticleBrushes, hudFragmentPens)
+            : UseEquipmentPalette
+                ? (equipmentParticleBrushes, equipmentFragmentPens)
+                : (particleBrushes, fragmentPens);
         // Only a leading fraction of the particles is shown. Progress 0 gives 0.2, so indices 0–31
         // are drawn (32 particles); progress 50 gives about 0.635, so 100 are drawn; the 0.94 cap
         // is reached near 85% and draws 147. Completed shows all 156.
-        var activeFraction = ProcessState == CloneProcessState.Completed
+        var activeFraction = state == CloneProcessState.Completed
             ? 1.0
             : Math.Clamp(0.2 + progress / 115d, 0.2, 0.94);
 
@@ -465,19 +458,8 @@
             // Rounds alpha up to the next eighth: an alpha of 0.3 gives ceil(2.4) - 1 = 2, which
             // is opacity 0.375.
             var opacityLevel = Math.Clamp((int)Math.Ceiling(alpha * OpacityLevelCount) - 1, 0, OpacityLevelCount - 1);
-            // HUD uses colours 0–2 by index modulo 3, with colour 3 for multiples of 13. Completed
-            // alternates colours 2 and 3. Otherwise every third particle gets colour 0 and the
-            // rest get colour 1.
-            var color = UseHudPalette
-                ? index % 13 == 0
-                    ? 3
-                    : index % 3
-                : ProcessState == CloneProcessState.Completed
-                    ? 2 + index % 2
-                    : index % 3 == 0 ? 0 : 1;
-            var brush = UseHudPalette
-                ? hudParticleBrushes[color, opacityLevel]
-                : particleBrushes[color, opacityLevel];
+            var color = SelectParticleColor(index, state, useHudPalette);
+            var brush = paletteBrushes[color, opacityLevel];
 
             // Fragments are drawn as short strokes along the orbit tangent, 3.6 times their size
             // in length, rather than as dots.
@@ -488,9 +470,7 @@
                 // Size 1–1.7 maps to tier 0 and 1.7–3.4 to tier 1; the largest size, 4.2, gives
                 // 2.47, which becomes tier 2.
                 var fragmentTier = Math.Clamp((int)(particle.Size / 1.7), 0, 2);
-                var pen = UseHudPalette
-                    ? hudFragmentPens[color, opacityLevel, fragmentTier]
-                    : fragmentPens[color, opacityLevel, fragmentTier];
+                var pen = palettePens[color, opacityLevel, fragmentTier];
                 drawingContext.DrawLine(pen, point - tangent * particle.Size * 1.8, point + tangent * particle.Size * 1.8);
             }
             else
@@ -517,6 +497,56 @@
         drawingContext.DrawEllipse(UseHudPalette
             ? hudBeamBrush
             : UseEquipmentPalette ? equipmentBeamBrush : Brushes.White, null, endpoint, 4.5, 4.5);
+    }
+
+    /// <summary>
+    /// Picks the palette colour for one particle. After a cancel or failure every palette
+    /// alternates its muted colours 4 and 5. Otherwise HUD uses colours 0–2 by index modulo 3,
+    /// with colour 3 for multiples of 13, whatever the state; the other palettes alternate colours
+    /// 2 and 3 once completed, and while running every third particle gets colour 0 and the rest
+    /// get colour 1.
+    /// </summary>
+    private static int SelectParticleColor(int index, CloneProcessState state, bool useHudPalette)
+    {
+        if (state is CloneProcessState.Cancelled or CloneProcessState.Failed)
+        {
+            return 4 + index % 2;
+        }
+
+        if (useHudPalette)
+        {
+            return index % 13 == 0 ? 3 : index % 3;
+        }
+
+        return state == CloneProcessState.Completed
+            ? 2 + index % 2
+            : index % 3 == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Builds the frozen brushes and fragment pens for one particle palette. Level k gets opacity
+    /// (k+1)/8, so level 0 is 0.125 and level 7 is fully opaque, and fragment stroke widths are 1,
+    /// 1.75 and 2.5 for tiers 0, 1 and 2.
+    /// </summary>
+    private static (Brush[,] ParticleBrushes, Pen[,,] FragmentPens) BuildParticleResources(params Color[] colors)
+    {
+        var brushes = new Brush[colors.Length, OpacityLevelCount];
+        var pens = new Pen[colors.Length, OpacityLevelCount, 3];
+        for (var color = 0; color < colors.Length; color++)
+        {
+            for (var opacityLevel = 0; opacityLevel < OpacityLevelCount; opacityLevel++)
+            {
+                var opacity = (opacityLevel + 1) / (double)OpacityLevelCount;
+                var brush = Freeze(new SolidColorBrush(colors[color]) { Opacity = opacity });
+                brushes[color, opacityLevel] = brush;
+                for (var fragmentTier = 0; fragmentTier < 3; fragmentTier++)
+                {
+                    pens[color, opacityLevel, fragmentTier] = Freeze(new Pen(brush, 1 + fragmentTier * 0.75));
+                }
+            }
+        }
+
+        return (brushes, pens);
     }
 
     /// <summary>
